Simplify how the event controller builds its services and DAOs. CreateComponents picks the classes, picks the interfaces, makes instances and proxies, and puts both kinds into one map. It then has to work out from that map which values were the real instances before it can inject them. The rules for what counts as a component are buried in one long query, so they are easy to get wrong when changed. Each step should be readable by itself, and nothing should be sorted out twice. Which components exist, how they are reached and when they are made must stay the same.

CreateComponents does several jobs in one run of code. It queries two assemblies for classes, instantiates each one, stores the instance under its own class, and stores a proxy for each interface under that interface. It then walks the finished map with c.Key == c.Value.GetType() to recover the instances, because those are what Inject must fill. The loop held each of those instances a moment earlier and let it go, so the second query exists only to rebuild knowledge the method already had.

That recovery filter is correct, but only by an indirect argument. An entry keyed by an interface can never match, since no object has an interface as its runtime type, while an entry keyed by the class always does. A reader has to work that out before trusting the line. Keeping a list of targets as they are made says the same thing directly, and the second loop becomes a plain walk over it.

Suppose a class PlanService implements IPlanService. Today the map gets two entries: PlanService with the instance and IPlanService with a proxy. The filter compares PlanService with PlanService and keeps the first, then compares IPlanService with the generated proxy type and drops the second, so one object goes to Inject. With the list, the map holds the same two entries and targets holds the one instance, so the same object goes to Inject. A DAO whose only interfaces are IRepository and a generic one gets a single entry, under its class, and is injected once, both now and afterwards.

The selection rules deserve names of their own. The present query concatenates DAOs and services and then applies a shared condition, all in one chained expression, and the rule for which interfaces get a proxy sits in a foreach header. I move the first into ComponentTypes, where the two sources become daos and services, and the second into ServedInterfaces. The conditions are carried over word for word: public, concrete, with a parameterless constructor, and then non-generic interfaces other than IRepository. DAOs still come before services, which matters because a later class serving the same interface overwrites the earlier proxy.

The Components getter can also be shorter: inside the lock, returning components or assigning it on first use is one expression. I considered Lazy<T> and decided against it. If CreateComponents throws today, the field stays null and the next event tries again; a Lazy built from a factory in its default mode would remember the exception and rethrow it for the life of the process. That would be a real change in behaviour, because the build depends on SessionProvider.SessionFactory, and the comment there says the database has to be in place first. Keeping the lock and the null check preserves both the single build and the retry.

One edge case needs thought. If the same class were selected by both halves of the query, the map would today keep only the later instance under the class key and inject only that one, whereas the list would hold both. The earlier instance would be unreachable through the map, so filling its properties would not be noticed by anyone. The case is also unlikely, as DAOs and the Service namespace probably live in separate assemblies, so I do not add a Distinct for it.

Nothing a caller uses changes. The server code creates a new EventController for each event and relies on the static map being shared between them, and that sharing stays exactly as it is. The new methods are private, and Inject keeps its signature, so the handler path can go on using it as before. The proxies are still created with the same generator and interceptor, so session and transaction handling is not involved.

A test should pin the wiring and not the helpers, since they are private. Sending a login event with valid credentials and one with a wrong password through new EventController instances exercises a handler that probably reaches a service and a DAO through injected properties; both results should be what they are today. Sending a second event afterwards also covers the path where the map already exists. If a target were left out of the list, its properties would stay unset and such an event would most likely come back as a fault.

@@ -61,11 +61,7 @@
             {
                 lock (initLock)
                 {
-                    if (components == null)
-                    {
-                        components = CreateComponents();
-                    }
-                    return components;
+                    return components ?? (components = CreateComponents());
                 }
             }
         }
@@ -76,23 +72,44 @@
             var interceptor = new NhUnitOfWorkInterceptor(SessionProvider.SessionFactory);
             var generator = new ProxyGenerator();
             var map = new Dictionary<Type, object>();
-            var types = typeof(IRepository).Assembly.GetTypes().Where(t => typeof(IRepository).IsAssignableFrom(t))
-                .Concat(typeof(BaseService).Assembly.GetTypes().Where(t => t.Namespace == "Service"))
-                .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null);
-            foreach (Type type in types)
+            // The instances behind the proxies: these are what gets the dependencies.
+            var targets = new List<object>();
+            foreach (Type type in ComponentTypes())
             {
                 object target = Activator.CreateInstance(type);
+                targets.Add(target);
                 map[type] = target;
-                foreach (Type service in type.GetInterfaces().Where(i => !i.IsGenericType && i != typeof(IRepository)))
+                foreach (Type service in ServedInterfaces(type))
                 {
                     map[service] = generator.CreateInterfaceProxyWithTarget(service, target, interceptor);
                 }
             }
-            foreach (object target in map.Where(c => c.Key == c.Value.GetType()).Select(c => c.Value).ToList())
+            foreach (object target in targets)
             {
                 Inject(target, map);
             }
             return map;
+        }
+
+        /// <summary>
+        /// The classes to make one instance of: the DAOs first, then the classes of the Service
+        /// namespace; only public, concrete ones with a parameterless constructor.
+        /// </summary>
+        private static IEnumerable<Type> ComponentTypes()
+        {
+            var daos = typeof(IRepository).Assembly.GetTypes().Where(t => typeof(IRepository).IsAssignableFrom(t));
+            var services = typeof(BaseService).Assembly.GetTypes().Where(t => t.Namespace == "Service");
+            return daos.Concat(services)
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// The interfaces a component is reached by: neither the generic ones nor IRepository,
+        /// which every DAO shares.
+        /// </summary>
+        private static IEnumerable<Type> ServedInterfaces(Type type)
+        {
+            return type.GetInterfaces().Where(i => !i.IsGenericType && i != typeof(IRepository));
         }
 
         private static void Inject(object target, Dictionary<Type, object> map)
